The photo window tests only ever look at one selected track point and one direction of each toggle. The rule the first test's name states, "at or just after", is only checked for the "after" half. Nothing checks that the window follows the selection when the user moves to another point, or that unticking the subfolder option brings back the top-folder photo. I want the tests to cover all three: a photo stamped exactly at the point's time, moving the selection to another row and back, and switching subfolder search off again.

Today every test goes through `OpenWithPhotos`. It copies the sample file, opens the first track and writes the requested photos, giving each a last-write time of the second point's time plus an offset. It then ticks `chkPicture` and selects row 1 of `lvPoint`. The selection code sits inline at the end of that helper: it sets `Selected` and `Focused` on `lv.Items[1]` and pumps messages with `Application.DoEvents()`. Because of that, no test can select a different row once the form is open. Every check therefore describes the photo window right after it first shows.

The first gap is the boundary of the matching rule. `SelectedRowShowsThePhotoTakenAtOrJustAfterItsTime` uses offsets -10, 20 and 40. That proves a photo before the point is skipped and the nearest later one is taken. It says nothing about a photo whose time equals the point's time. If the comparison in the photo window were strict, so that "after" meant "later than", this test would still pass, yet a camera synced to the GPS would lose its most exact match. I want a case with offsets 20 and 0 where the 0 photo must win. For that case `lblImgTime` should read `t.ToString()`, the same text as `lblTrackTime`.

The second gap is following the selection. The main window presumably updates the photo window from its selection-changed handling, and a user mostly steps through points rather than opening a file and stopping. To test that, I move the selection lines out of the helper into their own static method, `SelectRow(main, index)`. The helper calls it with 1, so its behaviour stays as it is, and a test can call it again with another index. Copying the four lines into the new test would work too, but a shared method keeps the message pumping and its comment in one place.

Inside `SelectRow` I clear `lv.SelectedItems` before selecting the new row. If `lvPoint` allows several selected items, selecting row 0 while row 1 is still selected leaves two rows selected. Which of them the main window then uses would depend on its handling, not on what the test asks for. Clearing first makes the intended row the only selected one. If the list view is single-select, clearing changes nothing that matters, because selecting a new item would drop the old one anyway. On the first call nothing is selected yet, so the clear does nothing there and the existing tests see exactly the same sequence as before.

For the new selection test I use offsets -10 ("early.jpg") and 20 ("late.jpg"). With row 1 selected, the rule gives late.jpg, as in the first test. The helper's comment on `t` says the second point is 08:01:00, and the first point presumably comes earlier. So selecting row 0 should pick early.jpg as the nearest photo at or after the first point's time, provided that time is not later than t - 10 s. I do not want the test to rest on an assumption about the sample file that it never states, so it reads `t0` from `arTrack[0]` and asserts `t0 <= t.AddSeconds(-10)` before relying on it. If the sample ever changes so that this no longer holds, the test fails at that line with an obvious cause, not with a puzzling wrong file name.

As a worked example, take a first point at 08:00:00 and a second at 08:01:00. The photos are then stamped 08:00:50 and 08:01:20. Selecting row 1 gives late.jpg with `lblImgTime` showing the 08:01:20 time. Selecting row 0 gives early.jpg, `lblTrackTime` showing `t0` and `lblImgTime` showing 08:00:50, that is `t.AddSeconds(-10)`. Selecting row 1 again should bring back late.jpg. That last step shows the window actually re-searches on each selection and does not just keep the first choice or stick with the last.

After each `SelectRow` call I read `frmPicture` from the main form again instead of reusing the `pic` out value. The main window probably keeps one photo window and reuses it, but the test does not depend on that. Reading the field again checks whatever window the main form currently holds, which is what the user sees.

The third gap is in `SubfoldersAreSearchedWhenChosen`. It ticks `chkSubdir` and checks that sub/near.jpg at +5 s replaces after.jpg at +20 s, but it never unticks the box. A window that only ever widens its search would pass. I extend that test: after the switch to near.jpg, it also checks that `lblImgTime` shows `t.AddSeconds(5)`, so the time label follows the path. It then sets `chkSubdir.Checked = false` and expects `imagePath` to end with after.jpg again and `lblImgTime` to show `t.AddSeconds(20)`. This adds to the existing checks and loosens none of them.

For timestamp precision, the offsets are whole seconds and `t` comes from the track, so `File.SetLastWriteTime` stores them without rounding on the usual file systems. The exact-time case compares equal at full precision. That is the point of the check, and it is also why the existing label assertions already use `ToString()` on the same values.

I leave `PhotoThatCannotBeReadShowsNoImage` as it is. It already checks the path, the empty image, the disabled rotate button and the cursor, and nothing in the selection or subfolder work changes how a broken file is made. The helper's rule of treating names that start with "broken" as plain text stays as it is, as does the rest of the helper's setup.

Finally, the file header says each test reads private fields after the helper selects the second point. That stays true, but it should now also say that some tests move the selection afterwards. The helper's summary also still describes checking the picture box and selecting the point, and that remains accurate since it calls `SelectRow(main, 1)`. All new code uses only `TestUtil.Field`, `TestUtil.Call` and `TestUtil.TempCopy` as they are already called here, plus `ListView`, `Application` and `Assert` from namespaces the file already imports, so no new import is needed.

@@ -3,7 +3,8 @@
  * of a sample file, writes photos into the file's folder and stamps each with a time around the
  * second track point. It then turns on the picture option and selects that point. Each test reads
  * the photo window's private fields to check which file it picked, what it shows, and how it
- * handles unreadable images and subfolders.
+ * handles unreadable images and subfolders. Some tests then select another point, or switch an
+ * option back off, to check that the photo window follows the change.
  */
 using System;
 using System.Collections;
@@ -48,14 +49,24 @@
 				File.SetLastWriteTime(path, t.AddSeconds(int.Parse(photos[i + 1])));
 			}
 			TestUtil.Field<CheckBox>(main, "chkPicture").Checked = true;
+			SelectRow(main, 1);
+			pic = TestUtil.Field<FrmPicture>(main, "frmPicture");
+			return main;
+		}
+
+		/// <summary>
+		/// Makes the given row of the point list the only selected and focused one, and lets the
+		/// main window handle the change so the photo window follows it.
+		/// </summary>
+		static void SelectRow(FrmMain main, int index)
+		{
 			ListView lv = TestUtil.Field<ListView>(main, "lvPoint");
-			lv.Items[1].Selected = true;
-			lv.Items[1].Focused = true;
+			lv.SelectedItems.Clear();
+			lv.Items[index].Selected = true;
+			lv.Items[index].Focused = true;
 			// Processes pending messages so the selection change has been handled before the photo
 			// window is read.
 			Application.DoEvents();
-			pic = TestUtil.Field<FrmPicture>(main, "frmPicture");
-			return main;
 		}
 
 		[Fact]
@@ -75,6 +86,48 @@
 			pic.Close();
 			// Closing the photo window must uncheck the main window's picture box.
 			Assert.False(TestUtil.Field<CheckBox>(main, "chkPicture").Checked);
+			main.Close();
+		}
+
+		[Fact]
+		public void PhotoTakenExactlyAtThePointTimeIsChosen()
+		{
+			FrmPicture pic;
+			DateTime t;
+			// exact.jpg carries the point's own time and must win over after.jpg at +20 s: a photo
+			// taken in the same second counts as at the point, not before it.
+			FrmMain main = OpenWithPhotos(out pic, out t, "after.jpg", "20", "exact.jpg", "0");
+			Assert.EndsWith("exact.jpg", TestUtil.Field<string>(pic, "imagePath"));
+			Assert.NotNull(TestUtil.Field<PictureBox>(pic, "pictureBox").Image);
+			Assert.Equal(t.ToString(), TestUtil.Field<Label>(pic, "lblTrackTime").Text);
+			Assert.Equal(t.ToString(), TestUtil.Field<Label>(pic, "lblImgTime").Text);
+			main.Close();
+		}
+
+		[Fact]
+		public void SelectingAnotherRowShowsThePhotoForThatPoint()
+		{
+			FrmPicture pic;
+			DateTime t;
+			// early.jpg at -10 s lies before the second point but not before the first one;
+			// late.jpg at +20 s is the photo for the second point.
+			FrmMain main = OpenWithPhotos(out pic, out t, "early.jpg", "-10", "late.jpg", "20");
+			Assert.EndsWith("late.jpg", TestUtil.Field<string>(pic, "imagePath"));
+			DateTime t0 = ((GpsPoint)TestUtil.Field<ArrayList>(main, "arTrack")[0]).Time;
+			Assert.True(t0 <= t.AddSeconds(-10));
+
+			SelectRow(main, 0);
+			pic = TestUtil.Field<FrmPicture>(main, "frmPicture");
+			Assert.EndsWith("early.jpg", TestUtil.Field<string>(pic, "imagePath"));
+			Assert.Equal(t0.ToString(), TestUtil.Field<Label>(pic, "lblTrackTime").Text);
+			Assert.Equal(t.AddSeconds(-10).ToString(), TestUtil.Field<Label>(pic, "lblImgTime").Text);
+
+			// Going back to the second point must pick its own photo again.
+			SelectRow(main, 1);
+			pic = TestUtil.Field<FrmPicture>(main, "frmPicture");
+			Assert.EndsWith("late.jpg", TestUtil.Field<string>(pic, "imagePath"));
+			Assert.Equal(t.ToString(), TestUtil.Field<Label>(pic, "lblTrackTime").Text);
+			Assert.Equal(t.AddSeconds(20).ToString(), TestUtil.Field<Label>(pic, "lblImgTime").Text);
 			main.Close();
 		}
 
@@ -107,6 +160,12 @@
 			Assert.EndsWith("after.jpg", TestUtil.Field<string>(pic, "imagePath"));
 			TestUtil.Field<CheckBox>(pic, "chkSubdir").Checked = true;
 			Assert.EndsWith("near.jpg", TestUtil.Field<string>(pic, "imagePath"));
+			Assert.Equal(t.AddSeconds(5).ToString(), TestUtil.Field<Label>(pic, "lblImgTime").Text);
+			// Turning subfolder search off again must drop the subfolder photo and go back to the
+			// nearest one in the track's own folder.
+			TestUtil.Field<CheckBox>(pic, "chkSubdir").Checked = false;
+			Assert.EndsWith("after.jpg", TestUtil.Field<string>(pic, "imagePath"));
+			Assert.Equal(t.AddSeconds(20).ToString(), TestUtil.Field<Label>(pic, "lblImgTime").Text);
 			main.Close();
 		}
 	}
